Each backup action's name and column names are written twice in code: once in the contract string given to the base constructor, and again as literals in the method that sends the request. Nothing ties the two together, so adding or renaming a column in one and missing the other still compiles, and the request no longer matches the declared contract. Each action and its columns should be stated once in code, with both the declaration and the request following from that. What is declared and sent today, and the public method signatures, must stay exactly the same.

The constructor passes one long string to the base class that declares three actions with their columns, separated by semicolons, colons and commas. Each public method then repeats its part of that string by hand: it creates a Conditions object, adds one entry per column under a literal name, and passes the literal action name to GetModelRequest. The two descriptions agree now, but only because somebody has kept them in step. The compiler sees unrelated strings, so it cannot help when one of them moves.

The likeliest way to break this is a column change. Suppose platform is renamed in the constructor string for actionSetUserBackUpPath and the method is forgotten. The class then declares the new name while the method still adds its value under platform. How the base class or the server reacts to that probably depends on code I would have to check, but the mismatch itself arises here and can be prevented here. With seven columns on that action, and all three actions declared on a single line, it is an easy slip to make.

I want one constant per action, holding exactly the entry that the contract string already uses, such as actionGetUserBackUps:app,device_unique_id,facebook_id. The constructor joins the three constants with semicolons, and a private helper splits the same constant on colon and comma to get the action name followed by its columns. Constants suit this because they can be used in the base constructor call, where instance members cannot. Separate constants for every column name would be the other obvious route, but each method would still list its own columns, so a column could still be declared and never sent. Keeping the entry in its existing format also means I introduce no second notation.

The helper pairs columns with values by position, so order matters. ActionSaveProgress takes device_unique_id before app, while the other two methods take app first, and each constant keeps its own order. Since every value is typed as object, swapping two arguments inside one of the methods would still compile, and the helper cannot notice it. What it can notice is a wrong number of values, so it throws an ArgumentException naming the action and both counts. Without that check, a missing value would leave the last column out silently. None of the three methods can trigger it as they stand, because each passes as many values as its constant has columns.

Take ActionGetUserBackUps with app1, dev1 and an empty facebook_id. Today it adds app as app1, device_unique_id as dev1 and facebook_id as the empty string, then requests actionGetUserBackUps. Under the new code the constant splits into four parts: the first is the action name, and the remaining three receive the same values in the same order. For ActionSaveProgress with dev1, app1, 1.0 and some base64 text, the split gives five parts, and the conditions are again device_unique_id, app, app_version and data, in that sequence. The base64 text is only ever a value and is never split, so its content cannot disturb the parsing.

Callers notice nothing. The public methods keep their names, parameter order and return type, so the existing calls to ActionSaveProgress and the ActionGetUserBackUps call that passes an empty string for a missing account go on compiling and sending the same conditions. A null value is also passed through as before: each method hands over several separate arguments, so a null becomes one element of the array and never the array itself. The joined contract string has to come out character for character as it is now, with no trailing semicolon, because the server side may rest on it.

A test should pin that full contract string, and for each method the action name plus the ordered name and value pairs that reach the request. Distinct values per column matter there, since identical ones would hide a swap. The extra splitting is negligible next to a web request, so I see no reason to store the parsed form.

@@ -15,7 +15,12 @@
 	/// </summary>
 	internal class CloudBackupServiceWebService : DataModel
 	{
-		public CloudBackupServiceWebService() : base("EvdaFen_UserService_CloudBackupService", String.Empty, "actionSaveProgress:device_unique_id,app,app_version,data;actionSetUserBackUpPath:app,device_unique_id,platform,app_version,user_level,backup_path,facebook_id;actionGetUserBackUps:app,device_unique_id,facebook_id")
+		// One contract entry per action, as "action:column,column,..."; the requests are built from the same entries.
+		private const string SaveProgressContract = "actionSaveProgress:device_unique_id,app,app_version,data";
+		private const string SetUserBackUpPathContract = "actionSetUserBackUpPath:app,device_unique_id,platform,app_version,user_level,backup_path,facebook_id";
+		private const string GetUserBackUpsContract = "actionGetUserBackUps:app,device_unique_id,facebook_id";
+
+		public CloudBackupServiceWebService() : base("EvdaFen_UserService_CloudBackupService", String.Empty, SaveProgressContract + ";" + SetUserBackUpPathContract + ";" + GetUserBackUpsContract)
 		{
 		}
 
@@ -24,12 +29,7 @@
 		/// </summary>
 		public DataModelRequest ActionSaveProgress(object device_unique_id, object app, object app_version, object data, DataModel.JsonResponseHandler jsonResponseHandler)
 		{
-			DataModel.Conditions conditions = new DataModel.Conditions();
-			conditions.Add("device_unique_id", device_unique_id);
-			conditions.Add("app", app);
-			conditions.Add("app_version", app_version);
-			conditions.Add("data", data);
-			return GetModelRequest("actionSaveProgress", jsonResponseHandler, conditions);
+			return RequestAction(SaveProgressContract, jsonResponseHandler, device_unique_id, app, app_version, data);
 		}
 
 		/// <summary>
@@ -37,15 +37,7 @@
 		/// </summary>
 		public DataModelRequest ActionSetUserBackUpPath(object app, object device_unique_id, object platform, object app_version, object user_level, object backup_path, object facebook_id, DataModel.JsonResponseHandler jsonResponseHandler)
 		{
-			DataModel.Conditions conditions = new DataModel.Conditions();
-			conditions.Add("app", app);
-			conditions.Add("device_unique_id", device_unique_id);
-			conditions.Add("platform", platform);
-			conditions.Add("app_version", app_version);
-			conditions.Add("user_level", user_level);
-			conditions.Add("backup_path", backup_path);
-			conditions.Add("facebook_id", facebook_id);
-			return GetModelRequest("actionSetUserBackUpPath", jsonResponseHandler, conditions);
+			return RequestAction(SetUserBackUpPathContract, jsonResponseHandler, app, device_unique_id, platform, app_version, user_level, backup_path, facebook_id);
 		}
 
 		/// <summary>
@@ -53,11 +45,26 @@
 		/// </summary>
 		public DataModelRequest ActionGetUserBackUps(object app, object device_unique_id, object facebook_id, DataModel.JsonResponseHandler jsonResponseHandler)
 		{
+			return RequestAction(GetUserBackUpsContract, jsonResponseHandler, app, device_unique_id, facebook_id);
+		}
+
+		/// <summary>
+		/// Builds the request for a contract entry; the values must follow the order of its columns.
+		/// </summary>
+		private DataModelRequest RequestAction(string contract, DataModel.JsonResponseHandler jsonResponseHandler, params object[] values)
+		{
+			// The action name comes first, then its columns.
+			string[] names = contract.Split(':', ',');
+			if (values.Length != names.Length - 1)
+			{
+				throw new ArgumentException(names[0] + " takes " + (names.Length - 1) + " values, got " + values.Length, "values");
+			}
 			DataModel.Conditions conditions = new DataModel.Conditions();
-			conditions.Add("app", app);
-			conditions.Add("device_unique_id", device_unique_id);
-			conditions.Add("facebook_id", facebook_id);
-			return GetModelRequest("actionGetUserBackUps", jsonResponseHandler, conditions);
+			for (int i = 0; i < values.Length; i++)
+			{
+				conditions.Add(names[i + 1], values[i]);
+			}
+			return GetModelRequest(names[0], jsonResponseHandler, conditions);
 		}
 	}
 }
